Deleting a branch payout fails when the payout has no balance rows: the delete just returns false and the payout stays in the database. Such a payout has nothing to give back to any job balance, yet there is no way to tell the delete that this is acceptable, so an empty payout cannot be cleaned up through it.

Let a caller explicitly ask for an empty payout to be deleted as well. Anyone who does not ask must keep getting today's refusal, and payouts that do have balance rows must be deleted exactly as they are now.

DeleteBranchPayout loads the balance rows that point at the payout and then tests three things in one condition: a null dataset, a dataset with no tables, and a first table with no rows. All three lead to the same return false. The first two mean the load did not give anything usable. The third is a perfectly good answer, namely that this payout has no balances, and it is treated as if it were a failure.

That refusal is defensible as a default, because a payout without balances may be a sign that something was saved incompletely and a person should look at it. What is missing is a way past it. A payout can probably end up in this state through an ordinary save of the payout alone or by having its balances removed. From then on the delete answers false every time, and nothing in that answer says why.

I want the choice to sit with the caller, so I add an overload that takes a second argument, allowWithoutBalances, and let the existing one-argument method call it with false. Simply dropping the row count check would be shorter, but it would silently change what every present caller gets for an empty payout. An optional parameter on the existing method would read well too, but it changes the compiled signature, and assemblies built against the one-argument form would have to be rebuilt. The overload avoids both.

The condition then has to be split. A null dataset or one without tables still returns false whatever the caller passes, since the option is about a payout known to have no balances and not about a load that went wrong. After that I record whether there are rows in hasBalances, and refuse only when there are none and the caller has not allowed it. The order matters, because counting the rows is safe only once the dataset and its table are known to exist.

The transaction needs care as well. Today all three updates run and their results are combined with &, so a single false rolls everything back. With an empty payout the balance dataset has no rows and the job balance dataset holds no changes. I do not know that the data-access updates report true for a dataset with nothing to write, and if one reported false the new option would roll back every time. Guarding those two calls with hasBalances removes the question: an empty payout is decided by the payout update alone. When there are balances, the same calls run in the same order with the same non-short-circuit combination.

Take payout APB0000042 with zero balance rows. Under the present lines the row count is 0, the condition is true and the method returns false before a connection is opened. Under the new lines the one-argument call still does exactly that. With true as the second argument, hasBalances is false, the refusal is skipped, only UpdateBranchPayout runs inside the transaction, and its result decides between commit and rollback. Take the same payout with two balance rows: hasBalances is true, so both overloads run all three updates, and the second argument makes no difference.

One limit remains. The balance rows are read before the transaction begins, so a balance added by someone else in between would not be seen, and with the option on, the payout could go while that new row stays. The same gap exists today for a payout that already has some balances, so I leave it alone and do not widen the change into locking. A few comments also need to follow the behaviour: the one saying an empty payout is never deleted, the one saying all three updates share the transaction, and the file header, which should mention the option.

A test should pin down four cases. An empty payout is refused by the one-argument call and is still there afterwards. The same payout is deleted when the option is true. A payout with balances gives its amounts back to the job balances whichever value is passed. An unknown ID should still return false with the option on, because the option must not turn a missing payout into a success.

@@ -5,6 +5,7 @@
  * or deleting one, runs inside a single SQL transaction. The BranchPayout, BranchPayoutBalance
  * and, on delete, JobBalance changes are therefore committed together or rolled back together.
  * Keys for new rows are drawn from the shared Seq counter before any write begins.
+ * A payout without balance rows is deleted only when the caller explicitly allows it.
  */
 using System;
 using System.Data;
@@ -38,7 +39,21 @@
         /// </summary>
         /// <param name="branchPayoutID">Primary key of BranchPayout.</param>
         /// <returns></returns>
+        /// <remarks>A payout that has no balance rows is not deleted and false is returned.</remarks>
         public bool DeleteBranchPayout(string branchPayoutID)
+        {
+            return DeleteBranchPayout(branchPayoutID, false);
+        }
+
+        /// <summary>
+        /// Delete BranchPayout information from the database, if wanted also when the payout has
+        /// no balance rows.
+        /// </summary>
+        /// <param name="branchPayoutID">Primary key of BranchPayout.</param>
+        /// <param name="allowWithoutBalances">True to delete a payout that has no balance rows,
+        /// false to refuse it.</param>
+        /// <returns>True if the payout was deleted, otherwise false.</returns>
+        public bool DeleteBranchPayout(string branchPayoutID, bool allowWithoutBalances)
         {
             // A null or empty ID is rejected by the ApplicationAssert check before any database
             // work starts.
@@ -52,10 +67,16 @@
                 return false;
             }
             // Loads every balance row that points at this payout. Single quotes in the ID are
-            // doubled, so O'B becomes O''B and the SQL literal stays closed. A payout with no
-            // balance rows also returns false, so it is never deleted by this method.
+            // doubled, so O'B becomes O''B and the SQL literal stays closed.
             BranchPayoutBalanceData balacneData = (new BranchPayoutBalance()).GetBranchPayoutBalanceByCondition(string.Format(" Where BranchPayoutID='{0}'", (branchPayoutID ?? string.Empty).Replace("'", "''")));
-            if (balacneData == null || balacneData.Tables.Count == 0 || balacneData.Tables[0].Rows.Count == 0)
+            if (balacneData == null || balacneData.Tables.Count == 0)
+            {
+                return false;
+            }
+            // A payout with no balance rows is refused unless the caller allows it. A failed load
+            // above is refused in either case.
+            bool hasBalances = balacneData.Tables[0].Rows.Count > 0;
+            if (!hasBalances && !allowWithoutBalances)
             {
                 return false;
             }
@@ -102,15 +123,20 @@
                         try
                         {
                             conn.Open();
-                            // All three data-access updates receive the same trans and conn, so
-                            // they run as one unit on this connection.
+                            // Every data-access update below receives the same trans and conn, so
+                            // those that run form one unit on this connection.
                             trans = conn.BeginTransaction();
 
                             result = branchpayouts.UpdateBranchPayout(delData, trans, conn);
-                            // The non-short-circuit & still runs every update after one returns
-                            // false. Any false result then rolls back the whole transaction.
-                            result = result & branchpayoutbalances.UpdateBranchPayoutBalance(balacneData, trans, conn);
-                            result = result & jobbalances.UpdateJobBalance(jobbalanceData, trans, conn);
+                            // Without balance rows there is nothing to delete or give back, so
+                            // the payout update alone decides the result.
+                            if (hasBalances)
+                            {
+                                // The non-short-circuit & still runs every update after one returns
+                                // false. Any false result then rolls back the whole transaction.
+                                result = result & branchpayoutbalances.UpdateBranchPayoutBalance(balacneData, trans, conn);
+                                result = result & jobbalances.UpdateJobBalance(jobbalanceData, trans, conn);
+                            }
 
                             if (result)
                             {
